NotUseAsciiToSpace can only turn the forbidden punctuation characters into spaces, one space for each character. A caller that needs a visible mark such as an underscore has to post-process the result, and by then a converted character looks the same as a genuine space. Let callers of ConvertText choose the character that takes the place of the forbidden ones, and choose whether several forbidden characters in a row become one replacement or one each. Refuse a replacement that is itself forbidden, with an argument error. NotUseAsciiToSpace must keep its signature and its results.

NotUseAsciiToSpace holds a local array of eleven characters: comma, double quote, backslash, asterisk, slash, colon, the two angle brackets, question mark, pipe and single quote. It looks for the first of them with IndexOfAny, replaces every occurrence of that character with a space, and repeats until none is found. The space is a literal in the Replace call, so a caller has no say in what the text turns into.

That loses information. For "a:b c" the present lines give "a b c", and nobody downstream can tell which gap was a colon and which was a real space. Swapping spaces for underscores afterwards marks both, giving "a_b_c" where "a_b c" was wanted. The choice has to be made while the forbidden characters are still recognisable, which means inside this class, next to the set.

The obvious move is to put a parameter where the " " literal stands. I don't want to do that, because the loop only ends once IndexOfAny returns -1. A space is not in the set, so each round removes one distinct character and the loop finishes. If the replacement were, say, '/', then each round would put slashes back and the loop would never end. A single pass over the input has no such dependency, since it never looks at its own output.

Termination alone doesn't make a forbidden replacement sensible, though. Replacing ':' by '/' would return text that still holds a character the method exists to get rid of. So the new method, NotUseAsciiToChar, checks the replacement against the set first and throws an ArgumentException naming replaceChar. It does so whatever the text contains, so a wrong argument shows up on the first call and not only when some value happens to include punctuation.

The second choice concerns runs. Today "a::b" becomes "a  b" with two spaces, because every occurrence is replaced individually. With a visible mark that reads as "a__b", which is often just noise. A joinRun flag lets the caller ask for "a_b" instead. I count a run over the input and not over the output: only neighbouring forbidden characters are merged, even when they differ, so "a:/b" also gives "a_b". An underscore that was already in the text is ordinary content and stays, so "a:_b" gives "a__b" with either setting of the flag. Merging by looking at the output would swallow that genuine character.

In the pass itself I append to a StringBuilder sized to the input, which is always enough because one character in yields at most one character out. For each character I look it up in the set; an ordinary one is copied, a forbidden one appends the replacement unless joinRun is on and the previous input character was forbidden too. Following "a::b" with '_' and joinRun true: 'a' is copied, the first colon appends '_', the second appends nothing, 'b' is copied, and the result is "a_b". With joinRun false the second colon appends its own '_' and the result is "a__b".

NotUseAsciiToSpace then calls the new method with ' ' and false. That matches the old loop: every forbidden character becomes exactly one space and everything else is kept in order. "<x>" takes two rounds under the present lines, first " x>" and then " x ", and the single pass gives " x " as well. An empty string still comes back empty, and a null still fails with a NullReferenceException, now on reading Length and not on calling IndexOfAny. This matters because the record output code passes property values straight through this method and returns what it gets, so its signature and its spaces must not move.

Both methods need the same set, so the array moves from the method body to a private static readonly field under its present name. Keeping two copies would invite them to drift apart, and the argument check relies on the very set that the pass uses. I prefer a separately named method over an extra parameter on NotUseAsciiToSpace, since a method whose name promises a space shouldn't return underscores. The new method also needs System.Text for the StringBuilder, and the comment at the top of the file should mention the new ability.

A test should pin the old behaviour first: "a:b:c" gives "a b c", "a::b" gives "a  b", and a string holding all eleven characters comes back as eleven spaces. For the new method it should cover "a::b" with both settings of joinRun, a mixed run such as "a:/b", a run at the start and at the end, and the "a:_b" case, where the genuine underscore survives. Finally, it should check that a replacement of '/' throws an ArgumentException even for a text without any forbidden character, because that is the part a later simplification would most easily lose.

@@ -1,13 +1,18 @@
 /*
  * String helpers that double every occurrence of a character, halve doubled occurrences, and blank
- * out a fixed set of punctuation characters.
+ * out a fixed set of punctuation characters or turn them into a character the caller picks.
  */
 using System;
+using System.Text;
 
 namespace TDUtil.Common
 {
     public static class ConvertText
     {
+        /// <summary>
+        /// 使用しない文字の一覧
+        /// </summary>
+        private static readonly char[] NotUseAsciiChar = { ',', '"', '\\', '*', '/', ':', '<', '>', '?', '|', '\'' };
 
         /// <summary>
         /// sorceStr文字列中の
@@ -62,23 +67,44 @@
         }
 
         /// <summary>
-        /// asciiCharの文字を空白に置き換える
+        /// NotUseAsciiCharの文字をreplaceCharに置き換える
+        /// </summary>
+        /// <param name="sorceStr"></param>
+        /// <param name="replaceChar">置き換え後の文字（NotUseAsciiCharの文字は指定不可）</param>
+        /// <param name="joinRun">trueの場合、連続したNotUseAsciiCharの文字をひとつにまとめる</param>
+        /// <returns></returns>
+        public static string NotUseAsciiToChar(string sorceStr, char replaceChar, bool joinRun)
+        {
+            // A replacement from the set would leave in the text what this method removes.
+            if (0 <= Array.IndexOf(NotUseAsciiChar, replaceChar))
+                throw new ArgumentException("使用しない文字は置き換え後の文字に指定できません。", "replaceChar");
+
+            // Runs are counted on the input, so a replaceChar already in the text is kept.
+            // Example: "a::b" with '_' gives "a_b" when joinRun is true, otherwise "a__b".
+            StringBuilder result = new StringBuilder(sorceStr.Length);
+            bool inRun = false;
+            foreach (char c in sorceStr)
+            {
+                bool isNotUse = 0 <= Array.IndexOf(NotUseAsciiChar, c);
+                if (!isNotUse)
+                    result.Append(c);
+                else if (!joinRun || !inRun)
+                    result.Append(replaceChar);
+                inRun = isNotUse;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// NotUseAsciiCharの文字を空白に置き換える
         /// </summary>
         /// <param name="sorceStr"></param>
         /// <returns></returns>
         public static string NotUseAsciiToSpace(string sorceStr)
         {
-            char[] NotUseAsciiChar = { ',', '"', '\\', '*', '/', ':', '<', '>', '?', '|', '\'' };
-
-            while (true)
-            {
-                int changeTo_IndexOf = sorceStr.IndexOfAny(NotUseAsciiChar);
-                if (changeTo_IndexOf == -1)
-                    break;
-                // Replace changes every occurrence of the found character at once, so the loop
-                // runs once per distinct character present. Example: "a:b:c" gives "a b c".
-                sorceStr = sorceStr.Replace(sorceStr.Substring(changeTo_IndexOf, 1), " ");
-            }
+            // Each character becomes its own space. Example: "a:b:c" gives "a b c".
+            sorceStr = NotUseAsciiToChar(sorceStr, ' ', false);
             
             return sorceStr;
         }
